Code that starts a 3D history operation is told only that it started. If the operation then fails and is rolled back, nothing outside the service learns of it, so a panel can keep showing a state the model never reached. Let interested code learn each operation's real outcome once it has finished.

The method that launches an operation returns true as soon as it has called Command or passed CommandName to McContext.ExecuteCommand. The real outcome goes into LastOperationSucceeded, which is private, so it only decides between undoPoint.Stop and undoPoint.Undo. The assembly scheme view models call this service to activate schemes, move the timeline and toggle trajectories, and they have no way to find out that a change was rolled back.

Returning LastOperationSucceeded from the launching method looks simpler, but I don't trust it. On the McContext.ExecuteCommand branch the command probably may run after the call returns, so the value could belong to an earlier operation. It would also change what current callers receive. A static event, OperationCompleted, carrying the success flag works for both branches and leaves the return value alone. The comment saying the result lives only in LastOperationSucceeded has to be corrected too.

I raise the event at the very end of Command, after the undo point is kept or undone and InOperation is back to false. A subscriber then reads the settled model, and if it starts another operation, that one gets its own undo point. Command is also a registered text command and can run with nothing pending, so I note whether Function was set before it is cleared and stay silent otherwise. A throwing subscriber is written out through McContext.DebugOutputMessage, because the outcome is already decided by then; it does stop later subscribers from being called. The flag does not say which operation finished, and since the event is static, short-lived subscribers must unsubscribe.

Take an activation whose function returns false. Today the launcher returns true, the undo point is undone, and nothing else happens. With the event, the launcher still returns true, and subscribers receive false after the rollback. A successful activation delivers true after undoPoint.Stop. Tests should pin down both values, exactly one notification per operation, none when Function is null, and a subscriber exception that does not escape Command.

@@ -32,6 +32,10 @@
         /// Результат вызова функции.
         /// </summary>
         static private bool LastOperationSucceeded = false;
+        /// <summary>
+        /// Уведомление о завершении операции: true - изменения сохранены, false - выполнен откат
+        /// </summary>
+        static public event Action<bool> OperationCompleted;
 
         /// <summary>
         /// Текстовая команда
@@ -61,6 +65,7 @@
                     LastOperationSucceeded = false;
                 }
             }
+            bool hadFunction = Function != null;
             // Function and arguments are cleared before the undo step ends, so a later command
             // cannot replay a stale call.
             Function = null;
@@ -70,6 +75,19 @@
             else
                 undoPoint.Undo();
             InOperation = false;
+            // Subscribers are told last, so they see the final state and may start a new operation.
+            Action<bool> completed = OperationCompleted;
+            if (hadFunction && completed != null)
+            {
+                try
+                {
+                    completed(LastOperationSucceeded);
+                }
+                catch (Exception exc)
+                {
+                    McContext.DebugOutputMessage(exc);
+                }
+            }
         }
 
         /// <summary>
@@ -92,8 +110,8 @@
                 Command();
             else
                 McContext.ExecuteCommand(CommandName, true);
-            // Returns true once the operation is started; the real result is only in
-            // LastOperationSucceeded.
+            // Returns true once the operation is started; the real result is kept in
+            // LastOperationSucceeded and passed to the OperationCompleted subscribers.
             return true;
         }
 
